The counter wrapper gives managed code no way to ask for the native count animation. The iterator wrapper that represents it can only be placed around a pointer someone already holds. A mod can change the collected amount but cannot play the tick-up that goes with it.

We want to request the animation for a given target count and get back something a coroutine can run. It should also be possible to create a fresh iterator from a starting state and pass it on in the same form. Existing members must behave as they do today, including null for empty references.

The counter forwards its native methods one by one: UpdateBindings and OnDestroy sit next to each other, and each simply hands a method handle to InvokeNative. The animation itself has no such forwarder between them. The iterator wrapper exposes State, targetCount and both Current getters, so managed code can inspect an animation, but only one whose pointer it already has. Its only constructor takes a pointer, and the type's own comment says instances come only from wrapping pointers the native side hands out.

That is a real gap for callers. UIContainerLevelResults carries a counter in m_collectableCounter, and UIContainerCharacterSelectMain hands one out through the object pool, so code extending either screen can easily reach a counter. What it cannot do from there is say "count up to 12" and have the native animation play.

The reason the forwarder is not a one-liner is the argument. The existing single-argument InvokeNative takes an Il2CppObjectBase and stores that object's pointer in a one-slot stack array. AnimateCount takes an int, which is not an object and has no native pointer. il2cpp_runtime_invoke expects the slot for a value-type parameter to hold the address of the value, not the value itself.

A concrete case shows why this matters. For a target of 12, writing 12 straight into the slot would make native code treat 12 as an address and read an int from it, which is almost certainly an access violation. With the new helper, the 12 sits in the by-value parameter, the slot holds the address of that parameter, and native code reads 12. The parameter and the stack array both live until the helper returns, and the invoke finishes before then, so no pinning is needed.

I give that helper its own name, InvokeNativeWithValue, and do not add a generic overload of InvokeNative. Calls such as the one passing a ProgressionManager would bring a generic candidate into overload resolution, where its exact type match competes with the conversion to Il2CppObjectBase, and the outcome would hang on how the language version treats constraints. A separate name leaves every existing call bound where it is. The unmanaged constraint is the same one the raw field reads use, and it keeps object references off this path.

The managed AnimateCount returns Il2CppSystem.Collections.IEnumerator, because that is the type the handle's own name gives and the one Unity's coroutine entry point for native enumerators takes. I considered returning AnimateCountIterator for its typed fields, but then every ordinary caller would need a conversion before starting a coroutine. Someone who wants State or targetCount can put the enumerator's pointer through the iterator's pointer constructor.

I also stop at returning the enumerator and do not start it. Starting it would raise the question of whether to stop a routine already in m_animateCountRoutine and whether to store the new one there, and the native code probably has its own rules for that. Creating an enumerator has no visible effect until something steps it, so leaving that choice to the caller is safer, and the comment on the method says so.

The second half is the iterator. Its native constructor takes an int, the starting state, so the wrapper gets a constructor of the same shape: allocate the object, bind the wrapper through the pointer constructor, then run the native constructor with that state. An iterator built this way has no owner and a targetCount of zero. If it is stepped like that, the native body probably dereferences a missing owner and throws. I document that both need to be set first and do not invent a check, because the fields are writable and the caller decides the order.

There is one overload subtlety. Next to a constructor taking nint, a constructor taking int changes what a plain int argument means. Today new AnimateCountIterator(0) converts the literal to a zero pointer, which is never a usable object. Afterwards it allocates an iterator in state 0. A real pointer is typed nint and has no implicit conversion to int, so pointer callers still reach the pointer constructor, and so does the chained call with the result of il2cpp_object_new.

An iterator created in managed code also needs a way to the engine, since AnimateCountIterator derives from Il2CppSystem.Object and not from the enumerator type. AsEnumerator wraps the same native pointer under the enumerator type. It makes no copy, so stepping through either wrapper moves the same state, and a later write to targetCount is seen by both. That is what a caller would expect from two wrappers over one object.

AnimateCount also needs the rule that a zero pointer becomes null and anything else goes through the pool. That rule is already written out three times: in ReadReferenceField and in the generic and non-generic Current getters. A fourth and fifth copy would be a poor way to add this, so I move it into WrapReference and use it in all of them. For a field holding zero, the present code returns null before touching Il2CppObjectPool, and the new code does exactly the same one call deeper. For a non-zero pointer, the same Get call runs with the same type argument.

Two comments become false and have to follow. The iterator's summary claims instances come only from native pointers, which the state constructor ends. The targetCount comment says the count was passed in at creation, which does not hold for an iterator built from a bare state, where the field is zero until someone writes it. Both now describe the two origins.

Exceptions keep their single path. InvokeNativeWithValue ends in the pointer-array InvokeNative, as the object overload does, so a native failure surfaces to the AnimateCount caller and to the iterator constructor in the same way as for any other wrapped call. The result is wrapped only after that call has returned.

Any test needs the native runtime, so it probably has to run in the game. It should call AnimateCount(12), wrap the returned pointer as an AnimateCountIterator, and check that targetCount reads 12 and Owner points at the same native counter; that pins the by-address argument better than watching the screen. A second check should build an iterator from state 0, confirm State is 0 and targetCount is 0, set a target, and confirm that AsEnumerator yields the same pointer. A last one should read Current before the first step and expect null through both getters.

@@ -209,6 +209,17 @@
         InvokeNative(NativeMethodInfoPtr_UpdateBindings_Private_Void_0, this, (nint*)null);
     }
 
+    /// <summary>
+    /// Asks the native side for the enumerator that animates the count up to the target. This call
+    /// only creates it. Nothing plays until the enumerator is stepped or handed to a coroutine, and
+    /// this wrapper does not store anything in m_animateCountRoutine.
+    /// </summary>
+    public Il2CppSystem.Collections.IEnumerator AnimateCount(int targetCount)
+    {
+        nint result = InvokeNativeWithValue(NativeMethodInfoPtr_AnimateCount_Private_IEnumerator_Int32_0, this, targetCount);
+        return WrapReference<Il2CppSystem.Collections.IEnumerator>(result);
+    }
+
     public void OnDestroy()
     {
         InvokeNative(NativeMethodInfoPtr_OnDestroy_Private_Void_0, this, (nint*)null);
@@ -269,6 +280,15 @@
     private static T ReadReferenceField<T>(Il2CppObjectBase instance, nint field) where T : Il2CppObjectBase
     {
         nint pointer = *(nint*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(instance) + (int)IL2CPP.il2cpp_field_get_offset(field));
+        return WrapReference<T>(pointer);
+    }
+
+    /// <summary>
+    /// Turns a raw object pointer into a wrapper. Zero gives null, and anything else goes through
+    /// the object pool. Field reads and method results share this one rule.
+    /// </summary>
+    private static T WrapReference<T>(nint pointer) where T : Il2CppObjectBase
+    {
         if (pointer == 0)
         {
             return null;
@@ -306,6 +326,20 @@
         // returns, which covers the whole invoke call.
         nint* arguments = stackalloc nint[1];
         *arguments = IL2CPP.Il2CppObjectBaseToPtr(argument);
+        return InvokeNative(method, instance, arguments);
+    }
+
+    /// <summary>
+    /// For native methods whose single parameter is a value type. The runtime expects the address
+    /// of the value in the argument slot, not the value itself. It has its own name so that calls
+    /// passing an object never compete with it in overload resolution.
+    /// </summary>
+    private static nint InvokeNativeWithValue<T>(nint method, Il2CppObjectBase instance, T value) where T : unmanaged
+    {
+        // The parameter is already a stack copy, so its address stays valid until this method
+        // returns, which covers the whole invoke call.
+        nint* arguments = stackalloc nint[1];
+        *arguments = (nint)(&value);
         return InvokeNative(method, instance, arguments);
     }
 
@@ -361,8 +395,9 @@
     }
 
     /// <summary>
-    /// Wraps a native iterator object. It has no parameterless constructor, so instances come only
-    /// from wrapping pointers the native side hands out, such as a coroutine's enumerator.
+    /// Wraps a native iterator object. Instances come either from wrapping pointers the native side
+    /// hands out, such as a coroutine's enumerator, or from the state constructor, which allocates
+    /// a new native iterator.
     /// </summary>
     public sealed class AnimateCountIterator : Il2CppSystem.Object
     {
@@ -394,8 +429,27 @@
             NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100676562);
         }
 
+        /// <summary>
+        /// Allocates a native iterator and runs its constructor with the given starting state. A
+        /// fresh iterator has no owner and a target of zero, so set Owner and targetCount before
+        /// the first MoveNext.
+        /// </summary>
+        public AnimateCountIterator(int state) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AnimateCountIterator>.NativeClassPtr))
+        {
+            InvokeNativeWithValue(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, this, state);
+        }
+
         public AnimateCountIterator(nint pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// Gives the same native object under the enumerator type that coroutines take. Nothing is
+        /// copied, so stepping one wrapper also moves the other.
+        /// </summary>
+        public Il2CppSystem.Collections.IEnumerator AsEnumerator()
+        {
+            return WrapReference<Il2CppSystem.Collections.IEnumerator>(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
         }
 
         /// <summary>
@@ -425,8 +479,9 @@
         }
 
         /// <summary>
-        /// The count passed in when the native iterator was created. It is read and written as a
-        /// raw int at its offset.
+        /// The count the iterator was asked to animate to. It is filled in when the iterator comes
+        /// from AnimateCount, and stays zero after the state constructor until it is set. It is
+        /// read and written as a raw int at its offset.
         /// </summary>
         public int targetCount
         {
@@ -458,11 +513,7 @@
             get
             {
                 nint result = InvokeNative(NativeMethodInfoPtr_System_Collections_Generic_IEnumerator_System_Object__get_Current_Private_Virtual_Final_New_get_Object_0, this, (nint*)null);
-                if (result == 0)
-                {
-                    return null;
-                }
-                return Il2CppObjectPool.Get<Il2CppSystem.Object>(result);
+                return WrapReference<Il2CppSystem.Object>(result);
             }
         }
 
@@ -484,11 +535,7 @@
             get
             {
                 nint result = InvokeNative(NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0, this, (nint*)null);
-                if (result == 0)
-                {
-                    return null;
-                }
-                return Il2CppObjectPool.Get<Il2CppSystem.Object>(result);
+                return WrapReference<Il2CppSystem.Object>(result);
             }
         }
     }
